During a human player's breakthrough, the battle region stops being selectable as soon as the player adds or removes a unit from the advancing stack, although choosing that region is how the player declines to advance. The neighbouring regions are also still evaluated as destinations when the stack has no unit left that could advance on the ground. After every change to the stack, the battle region should stay selectable, and neighbours should be offered only if something can actually move there. The opening highlights and the computer player's choice should stay as they are.

The trouble comes from who owns the battle region's state. While move states are computed, the battle region is temporarily treated as a pass, and updateConnectedRegionStates finishes by setting currentRegion.state to RegionState.None. The only place that makes the region Selectable afterwards is applyMapModification, which runs when the phase is set up on the map. updateValidRegions calls updateConnectedRegionStates and then goes on to the neighbours, so it leaves the battle region at None.

That is harmless once, because applyMapModification repairs it. The phase's GUI, however, calls addBreakthroughUnit and removeBreakthroughUnit as the player toggles units, and each of those refreshes the valid regions without the repair. The region keeps its place in pValidRegions, yet its state says None. Whether a click still gets through at that point depends on the map code, which I would have to check, but the state is wrong either way and contradicts the list.

The second weakness sits in the same method. updateValidRegions strips air units with withoutMainMoveDomain(DomainType.Air) and then unconditionally reads mainMoveDomain, builds a StackMovement and evaluates the neighbours, even if nothing is left in breakthroughUnits. What the movement rules answer for an empty stack is an accident of those rules, not a decision made here. A neighbour must not be offered to a stack that cannot enter it.

I want updateValidRegions to own the whole selection, battle region included. After the neighbours have been evaluated it marks pCurrentRegionView.region Selectable through the same setRegionState call that applyMapModification uses now, so the initial setup and every later toggle get the same result. The separate call in applyMapModification then has no purpose and goes. The blink on the battle region stays where it is, since it only has to start once.

The alternative I considered is to have updateConnectedRegionStates remember the state it found and restore it. That is shorter, but the computer's path probably relies on the same method, and restoring would change what it leaves behind there. It would also make the outcome depend on whatever state happened to be set beforehand. Keeping None at the end and letting the human path state its own wish is clearer, and I note that next to the assignment.

For the empty case, I test breakthroughUnits.count before touching the domain. When it is below one, pRegionsState becomes a fresh empty dictionary and pValidRegions keeps just the battle region. The dictionary has to be replaced and not merely skipped: the loop over neighbours asks it for keys, so it could otherwise be null on a first call or hold entries from the previous stack. With it empty, every neighbour falls into the existing MoveUnitNotAccepted branch. One consequence at setup is that a stack made only of air units ends up with a single valid region. The check in applyMapModification that refuses a phase with nothing but the battle region should then apply, which seems right. The battle region is Selectable by the time that check clears the map, where before it was None; the clearing is probably a full reset, but it is worth confirming.

Take a battle in Ashmoor with Westmark as the one enterable neighbour. Today, after a toggle that leaves a ground unit in the stack, Westmark is Selectable but Ashmoor is None; with the new behaviour both are Selectable and the list is still Ashmoor followed by Westmark. If the toggle leaves no ground unit, today Westmark is still run through the movement evaluation with an empty stack. Afterwards it is not evaluated at all: the list holds only Ashmoor, which is Selectable, and Westmark is MoveUnitNotAccepted.

A test should pin down three things. The order of validRegions after setup must remain battle region first. Removing and re-adding a unit must leave the battle region Selectable each time. Emptying the stack must leave only the battle region in the list, with the neighbours marked as not accepted, and adding a ground unit back must offer the same neighbours again.

@@ -29,7 +29,8 @@
     protected RegionView pCurrentRegionView;
     /// <summary>
     /// Move state computed for each enterable neighbour, rebuilt from scratch by
-    /// updateConnectedRegionStates; neighbours filtered out have no entry.
+    /// updateConnectedRegionStates; neighbours filtered out have no entry. updateValidRegions
+    /// empties it when the stack holds no unit that could advance on the ground.
     /// </summary>
     protected Dictionary<Region, RegionState> pRegionsState;
 
@@ -185,7 +186,6 @@
                 return false;
             }
 
-            regions.setRegionState(pCurrentRegionView.region, RegionState.Selectable);
             VisualEffectsManager.applyFX(pCurrentRegionView.gameObject, VisualFXType.Blink_A, pFxParam);
             // Blinks the view of the first breakthrough unit green, showing the player which units
             // will advance.
@@ -288,9 +288,10 @@
     }
 
     /// <summary>
-    /// Rebuilds validRegions for the current stack, then recolours each neighbour: enterable ones
-    /// become Selectable (blinking when withFx), and all others, including those with no entry in
-    /// pRegionsState, become MoveUnitNotAccepted.
+    /// Rebuilds validRegions for the current stack, at setup and after every unit toggle. The
+    /// battle region always ends up Selectable, so the player can pass. Then each neighbour is
+    /// recoloured: enterable ones become Selectable (blinking when withFx), and all others,
+    /// including those with no entry in pRegionsState, become MoveUnitNotAccepted.
     /// </summary>
     protected void updateValidRegions(bool withFx)
     {
@@ -308,17 +309,31 @@
         pValidRegions.Add(pCurrentRegionView.region);
 
         UnitStack breakthroughUnits = this.pStackBreakthrough.withoutMainMoveDomain(DomainType.Air);
-        DomainType domain = breakthroughUnits.mainMoveDomain;
-
-        StackMovement stackMovement = new StackMovement(breakthroughUnits, pCurrentPlayer.nationSide, domain);
-        stackMovement.Add(pCurrentRegionView.region);
+
+        if (breakthroughUnits.count < 1)
+        {
+            // Nothing can advance, so no neighbour is evaluated and entries computed for an
+            // earlier stack must not survive.
+            pRegionsState = new Dictionary<Region, RegionState>();
+        }
+        else
+        {
+            DomainType domain = breakthroughUnits.mainMoveDomain;
+
+            StackMovement stackMovement = new StackMovement(breakthroughUnits, pCurrentPlayer.nationSide, domain);
+            stackMovement.Add(pCurrentRegionView.region);
+
+            // Must run before the loop, because it replaces pRegionsState and adds the enterable
+            // neighbours to pValidRegions.
+            updateConnectedRegionStates(pCurrentRegionView.region, stackMovement, pMap, domain);
+        }
+
+        RegionController regions = GM.regions;
+        // Must come after updateConnectedRegionStates, which leaves the battle region at None.
+        regions.setRegionState(pCurrentRegionView.region, RegionState.Selectable);
 
         Region[] connectedRegions = pCurrentRegionView.region.connectedRegions;
         int connectedRegionsCount = connectedRegions == null ? 0 : connectedRegions.Length;
-        // Must run before the loop, because it replaces pRegionsState and adds the enterable
-        // neighbours to pValidRegions.
-        updateConnectedRegionStates(pCurrentRegionView.region, stackMovement, pMap, domain);
-        RegionController regions = GM.regions;
 
         for (int i = 0; i < connectedRegionsCount; i++)
         {
@@ -529,6 +544,7 @@
             }
         }
 
+        // On the human path updateValidRegions makes the battle region Selectable afterwards.
         currentRegion.state = RegionState.None;
     }
 
